Make the Active Contract Summary load cancellable and keep the grid, status and Print in step with it.

Once Process Report has started, the user cannot stop it, and a second click is silently ignored. While the fetch runs, Print shows an emptied list. Nothing on screen says which selection or how many rows the grid holds.

Wanted:
- While a load is running, Process Report becomes a Cancel button. A cancelled load leaves the grid as it was.
- The dealer and All options are fixed when the load starts.
- A status line shows the row count, the selection and the load time.
- Print is available only once a load has finished.

When Process Report is clicked, the control reads the dealer lookup into SelectedBranch and DealerName and shows the progress panel. It then starts bgwLoadReport with no argument. LoadSummaries runs on the worker thread. It first sets contratSummaries to a new empty list. It then blocks on Task.Run around GetActiveContratSummaryReportAsync and passes chkAllBS.Checked and SelectedBranch, both read from that background thread. The completion handler hides the panel, reports any error and binds contratSummaries to bsActiveContractSummary. The method returns a meaningless long 0 as the worker result.

This design has several problems that all come from the same cause: the worker and the UI share mutable state instead of exchanging a result.

First, chkAllBS.Checked is a control property read off the UI thread.

Second, SelectedBranch is a field that the next click rewrites. The comments on btnProcessReport_Click say this field is captured before the worker starts and that a busy click is ignored. But the field is still overwritten before the IsBusy check.

Third, contratSummaries is emptied on the worker thread as soon as the load begins. A Print during the fetch therefore previews an empty report, even though the grid still shows the earlier rows.

Fourth, the user has no way out of a slow load. The CancellationPending check in LoadSummaries looks like support for cancelling, but WorkerSupportsCancellation is never set. Nothing calls CancelAsync, and CancelAsync would throw InvalidOperationException on this worker as configured.

Fifth, DealerName is computed twice and never used. The user has no indication of what the grid represents.

I want the worker to be a pure function of a request. A small SummaryLoadRequest is filled on the UI thread in the click handler and passed through RunWorkerAsync. It holds the All flag, the branch id and the dealer name. LoadSummaries reads only e.Argument. It returns a SummaryLoadResult that carries the fetched rows and the dealer name they belong to. The completion handler, which runs on the UI thread, is then the only place that assigns contratSummaries. That removes the cross-thread read of chkAllBS and the mid-load emptying of the list in one move.

I considered two alternatives and rejected both. Marshalling chkAllBS.Checked with Invoke inside the worker would still leave the shared field problem. Adding a lock around contratSummaries would not stop Print from seeing an intermediate empty list.

On the dealer name in the request: the lookup is hidden and chkAllBS starts checked. Every load today therefore probably asks the service for all branches, while SelectedBranch holds the preselected id 1. If the status line used DealerName directly, it would name dealer 1 for a report that covers everyone. So the request records "ALL" whenever AllBranches is true, and the lookup text otherwise. That the service ignores the branch when the flag is set is an inference I still have to check against clsAgreementsToPay, but it matches the existing "ALL" convention.

Cancellation reuses Process Report rather than adding a second button. While a load runs, the button caption reads "Cancel". A click then calls CancelAsync, disables the button so it cannot be pressed twice, and changes the progress description to "Cancelling...". The fetch is a blocking .Result on an async call and cannot be interrupted from here. LoadSummaries therefore checks CancellationPending both before and after the fetch. On the second check it discards the rows and sets e.Cancel. For that to work, the designer section must set WorkerSupportsCancellation to true on bgwLoadReport.

The old try { … } catch { throw; } around the fetch does nothing and goes away. An exception still propagates out of DoWork into e.Error, exactly as before.

The completion handler must be careful about e.Result. BackgroundWorker throws if Result is read when the work was cancelled or faulted. So the handler deals with Error first, then Cancelled, and only then casts e.Result.

On error I keep the present visible behaviour: the grid is cleared and the base exception message is shown. I also reset HasLoaded so Print goes back to disabled, and set the status to "Last load failed".

On cancel, nothing but the busy state changes. The grid, contratSummaries, the status line and Print remain as they were.

On success, the handler stores the rows and the dealer name, sets HasLoaded, binds the grid and writes the status line.

A SetLoading helper gathers the busy-state toggles in one place:
- progress panel visibility, with the description reset to the designer's "Processing Report..."
- the button caption and re-enabling the button
- the lookup and check box, so the inputs cannot change mid-load
- Print, which is enabled only when not loading and HasLoaded is true.

The Load handler calls SetLoading(false) once, so Print starts disabled. The status line is a new LabelControl named lblLoadStatus, placed in panelControl2 just right of Process Report at x 424. That position follows from the button's x of 298 plus its width of 118 and a small gap. It starts with "No report loaded". The row count falls back to 0 if the service ever returns null, so the label text cannot throw.

Example one: the control loads, which sets EditValue to 1 while chkAllBS is checked, and then Process Report is clicked. Today, worker-thread reads of chkAllBS.Checked and SelectedBranch send true and 1. contratSummaries is empty for the whole fetch, so Print shows nothing. The grid then binds the result, and DealerName holds dealer 1's name for no purpose.

With the new lines, the request holds true, 1 and "ALL". The button reads "Cancel" and Print is disabled during the fetch. Afterwards the grid binds, Print is enabled, and the label reads, say, "42 rows for ALL, loaded at 14:05:09".

Example two: a second click arrives mid-fetch after an earlier successful load. Today the click rewrites SelectedBranch and DealerName, is otherwise ignored, and the running load replaces the grid when it ends.

Now the click cancels. The button disables and the panel says "Cancelling...". When the fetch returns, LoadSummaries sees CancellationPending and throws the rows away. The handler takes the Cancelled branch, restores "Process Report", and the grid still shows the earlier 42 rows and their status line.

The remaining comments have to follow the new behaviour:
- the file header, which says the worker stores the list
- the contratSummaries summary, which says it is written on the worker thread
- the click handler note about capturing fields for LoadSummaries
- the Print comment about the initial empty list, since Print is now unavailable until a load has finished.

SelectedBranch and DealerName stay as fields, filled as before, because other code may still read them. btnClose stays public and untouched. The public constructor is unchanged, so frmFinMain and the screen test still construct the control as they do today.

A test should pin down four things:
- Print is disabled on a freshly loaded control.
- A completed event with Cancelled set leaves bsActiveContractSummary on its previous list and re-enables Process Report with its original caption.
- An error clears the grid and disables Print.
- The request built with chkAllBS checked carries "ALL" regardless of the lookup value.

@@ -1,10 +1,12 @@
 /*
  * Loads a list of active-contract summary rows in the background and shows it in a grid with
  * column totals and coloured rows. On load, the dealer lookup is filled and its selection is read.
- * Process Report copies that selection into fields, shows a progress panel and starts the worker.
- * The worker stores the fetched list in contratSummaries, and the completion handler binds it to
- * the grid. Print previews a report bound to the same list. A button opens the agreement for the
- * row last tracked by the grid events.
+ * Process Report copies that selection and the All flag into a request handed to the worker, shows
+ * a progress panel and turns into a Cancel button while the load runs. The worker returns the
+ * fetched list, and the completion handler alone stores it in contratSummaries, binds it to the
+ * grid and updates the status line; a cancelled load leaves everything as it was. Print, available
+ * once a load has finished, previews a report bound to the same list. A button opens the agreement
+ * for the row last tracked by the grid events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         List<clsCompanyGroups.DealerList> DList = new List<clsCompanyGroups.DealerList>();
         RestClasses.GetActiveContratSummaryResponse Resp = new RestClasses.GetActiveContratSummaryResponse();
         /// <summary>
-        /// Written on the worker thread and read on the UI thread after completion and by Print, so
-        /// it holds whatever the last finished load left.
+        /// Assigned only on the UI thread by the completion handler, so the grid and Print always
+        /// see the rows of the last load that finished; a cancelled load leaves it unchanged and a
+        /// failed one clears it.
         /// </summary>
         List<RestClasses.ActiveContratSummary> contratSummaries = new List<RestClasses.ActiveContratSummary>();
 
@@ -42,6 +45,37 @@
         /// "ALL" when nothing is selected, otherwise the lookup's display text.
         /// </summary>
         string DealerName = "";
+
+        /// <summary>
+        /// Dealer selection the rows in contratSummaries were fetched for; empty until a load has
+        /// finished.
+        /// </summary>
+        string LoadedDealerName = "";
+        /// <summary>
+        /// Set once a load has completed without error or cancellation; Print is only enabled
+        /// while it is set.
+        /// </summary>
+        bool HasLoaded = false;
+
+        /// <summary>
+        /// Options captured on the UI thread and handed to the worker, so the background fetch
+        /// reads no control and no field that a later click may change.
+        /// </summary>
+        class SummaryLoadRequest
+        {
+            public bool AllBranches;
+            public int Branch;
+            public string DealerName;
+        }
+
+        /// <summary>
+        /// What a finished fetch hands back to the UI thread.
+        /// </summary>
+        class SummaryLoadResult
+        {
+            public List<RestClasses.ActiveContratSummary> Rows;
+            public string DealerName;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -67,6 +101,7 @@
         private System.Windows.Forms.BindingSource bsActiveContractSummary;
         private DevExpress.XtraGrid.Columns.GridColumn colDealerAmount;
         private DevExpress.XtraGrid.Columns.GridColumn colCount;
+        private DevExpress.XtraEditors.LabelControl lblLoadStatus;
 
         public ctrlActiveContratSummary()
         {
@@ -111,25 +146,38 @@
             SelectedBranch = leDealersList.EditValue == null ? 0 : (int)leDealersList.EditValue;
             DealerName = leDealersList.EditValue == null ? "ALL" : leDealersList.Text;
 
+            // Nothing has been loaded yet, so Print starts disabled.
+            SetLoading(false);
+
         }
 
         private void btnProcessReport_Click(object sender, EventArgs e)
         {
-            // Captured on the UI thread before the worker starts, because LoadSummaries uses this
-            // field from the background thread.
+            // A click while a load is running asks the worker to stop; its rows are then discarded
+            // and the grid keeps what it already shows.
+            if (bgwLoadReport.IsBusy)
+            {
+                if (!bgwLoadReport.CancellationPending)
+                {
+                    bgwLoadReport.CancelAsync();
+                    btnProcessReport.Enabled = false;
+                    pgpPayments.Description = "Cancelling...";
+                }
+                return;
+            }
+
             SelectedBranch = leDealersList.EditValue == null ? 0 : (int)leDealersList.EditValue;
             DealerName = leDealersList.EditValue == null ? "ALL" : leDealersList.Text;
 
-            // A click while a load is running is ignored, so two loads never write
-            // contratSummaries at the same time.
-            if (!bgwLoadReport.IsBusy)
-            {
-
-                pgpPayments.Visible = true;
-
-                bgwLoadReport.RunWorkerAsync();
-
-            }
+            // Everything the worker needs is captured here on the UI thread and passed as the
+            // worker argument, so LoadSummaries touches no control and no shared field.
+            SummaryLoadRequest request = new SummaryLoadRequest();
+            request.AllBranches = chkAllBS.Checked;
+            request.Branch = SelectedBranch;
+            request.DealerName = request.AllBranches ? "ALL" : DealerName;
+
+            SetLoading(true);
+            bgwLoadReport.RunWorkerAsync(request);
 
         }
 
@@ -140,55 +188,102 @@
 
 
         }
-        long LoadSummaries(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
-        {
-            long ret = 0;
-
-            // If cancellation is pending, no fetch is made and contratSummaries keeps its previous
-            // list.
+        SummaryLoadResult LoadSummaries(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
+        {
+            SummaryLoadRequest request = (SummaryLoadRequest)e.Argument;
+
+            // If cancellation is pending, no fetch is made.
             if (worker.CancellationPending == true)
             {
                 e.Cancel = true;
+                return null;
             }
-            else
+
+            // Blocks the worker thread until the async fetch finishes; any failure is rethrown and
+            // ends up in the worker's completed event.
+            List<RestClasses.ActiveContratSummary> rows = Task.Run(() => clsAgreementsToPay.GetActiveContratSummaryReportAsync(request.AllBranches, request.Branch)).Result;
+
+            // The fetch itself cannot be interrupted, so a cancel that arrives while it runs is
+            // honoured here by throwing the rows away.
+            if (worker.CancellationPending == true)
             {
-
-                try
-                {
-                    // Reset first, so that if the fetch throws, the list stays empty; the
-                    // completion handler reports e.Error, and the grid is then cleared.
-                    contratSummaries = new List<RestClasses.ActiveContratSummary>();
-                    // Blocks the worker thread until the async fetch finishes; any failure is
-                    // rethrown and ends up in the worker's completed event.
-                    contratSummaries = Task.Run(() => clsAgreementsToPay.GetActiveContratSummaryReportAsync(chkAllBS.Checked, SelectedBranch)).Result;
-
-                }
-                catch
-                {
-                    throw;
-                }
+                e.Cancel = true;
+                return null;
             }
-            return ret;
+
+            SummaryLoadResult result = new SummaryLoadResult();
+            result.Rows = rows;
+            result.DealerName = request.DealerName;
+            return result;
         }
 
         private void bgwLoadReport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            pgpPayments.Visible = false;
+            // e.Result may only be read when the work neither failed nor was cancelled, so those
+            // two cases are handled first.
             if (e.Error != null)
             {
+                // A failed load clears the grid rather than leaving rows that no longer match the
+                // selection.
+                contratSummaries = new List<RestClasses.ActiveContratSummary>();
+                LoadedDealerName = "";
+                HasLoaded = false;
+                SetLoading(false);
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.GetBaseException().Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bsActiveContractSummary.DataSource = contratSummaries;
+                lblLoadStatus.Text = "Last load failed";
+                return;
             }
+
+            if (e.Cancelled)
+            {
+                // A cancelled load leaves the grid, the status line and Print as they were.
+                SetLoading(false);
+                return;
+            }
+
+            SummaryLoadResult result = (SummaryLoadResult)e.Result;
+            contratSummaries = result.Rows;
+            LoadedDealerName = result.DealerName;
+            HasLoaded = true;
+            SetLoading(false);
             // Runs on the UI thread, so binding here is what refreshes the grid and its footer
             // sums.
             bsActiveContractSummary.DataSource = contratSummaries;
+            UpdateLoadStatus();
+        }
+
+        /// <summary>
+        /// Switches the screen between idle and loading: the progress panel, the Process Report
+        /// button caption, the selection editors and whether Print is available.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            pgpPayments.Description = "Processing Report...";
+            pgpPayments.Visible = loading;
+            btnProcessReport.Text = loading ? "Cancel" : "Process Report";
+            btnProcessReport.Enabled = true;
+            leDealersList.Enabled = !loading;
+            chkAllBS.Enabled = !loading;
+            btnPrintPFSettlements.Enabled = !loading && HasLoaded;
+        }
+
+        /// <summary>
+        /// Shows which selection the grid reflects, how many rows it holds and when they were
+        /// fetched.
+        /// </summary>
+        void UpdateLoadStatus()
+        {
+            int rowCount = contratSummaries == null ? 0 : contratSummaries.Count;
+            lblLoadStatus.Text = string.Format("{0} rows for {1}, loaded at {2:HH:mm:ss}", rowCount, LoadedDealerName, DateTime.Now);
         }
 
         private void btnPrintPFSettlements_Click(object sender, EventArgs e)
         {
             Reports.rptActiveContratSummary rp = new Reports.rptActiveContratSummary();
 
-            // Uses the same list as the grid; before any load has finished it is the initial empty
-            // list.
+            // Uses the same list as the grid; Print is only enabled once a load has finished and
+            // while no other load is running, so this is always the list the grid shows.
             rp.bsData.DataSource = contratSummaries;
 
             DevExpress.XtraReports.UI.ReportPrintTool pt = new DevExpress.XtraReports.UI.ReportPrintTool(rp, false);
@@ -281,6 +376,7 @@
             this.labelControl26 = new DevExpress.XtraEditors.LabelControl();
             this.chkAllBS = new DevExpress.XtraEditors.CheckEdit();
             this.btnProcessReport = new DevExpress.XtraEditors.SimpleButton();
+            this.lblLoadStatus = new DevExpress.XtraEditors.LabelControl();
             this.bgwLoadReport = new System.ComponentModel.BackgroundWorker();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.bsActiveContractSummary = new System.Windows.Forms.BindingSource(this.components);
@@ -345,6 +441,7 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.lblLoadStatus);
             this.panelControl2.Controls.Add(this.leDealersList);
             this.panelControl2.Controls.Add(this.labelControl26);
             this.panelControl2.Controls.Add(this.chkAllBS);
@@ -409,8 +506,18 @@
             this.btnProcessReport.Text = "Process Report";
             this.btnProcessReport.Click += new System.EventHandler(this.btnProcessReport_Click);
             // 
+            // lblLoadStatus
+            // 
+            this.lblLoadStatus.Location = new System.Drawing.Point(424, 8);
+            this.lblLoadStatus.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lblLoadStatus.Name = "lblLoadStatus";
+            this.lblLoadStatus.Size = new System.Drawing.Size(94, 13);
+            this.lblLoadStatus.TabIndex = 167;
+            this.lblLoadStatus.Text = "No report loaded";
+            // 
             // bgwLoadReport
             // 
+            this.bgwLoadReport.WorkerSupportsCancellation = true;
             this.bgwLoadReport.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLoadReport_DoWork);
             this.bgwLoadReport.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwLoadReport_RunWorkerCompleted);
             //
